The main menu ignores the Android back button (Escape) entirely. Nothing happens when a player presses back while the purchase popup or the "stage unlocked" popup is open, or while the options or level-selection panel is showing. On the main panel, back also cannot leave the game. That is what Android players expect.

Back should step out one level at a time. An open popup closes the same way its "No" or "Play Later" button does. A sub-panel returns to the main panel. On the main panel, a second press shortly after the first quits, and a short hint appears in between so one stray press does not exit. The quit behaviour should be adjustable from the inspector.

Right now the menu only reacts to UI buttons and the two immediate-mode popups. Update rereads the bought flags, hides locks and polls for the video ad, but it never checks input. OnGUI draws the buy popup when popupBuyScreen is set, otherwise the unlocked popup when the static unlockedAScene is set, and otherwise nothing. The Escape key, which Unity reports for the Android back button, does nothing on any screen. The only way out of a popup is its own buttons, and the only way off a sub-panel is whatever button calls showMainMenu.

I want one public method that does "go back one level", called from Update on Input.GetKeyDown(KeyCode.Escape). Because it is public, an on-screen back button can be wired to it as well. The method mirrors what OnGUI shows. If popupBuyScreen is set, it clears only that flag, which is exactly what the "No" button does, so popupBuyScene keeps its value. Otherwise, if unlockedAScene is set, it clears it, like "Play Later". That matters because the flag is static: ProductPurchaseManager sets it, and it would otherwise survive into the next menu load. Otherwise, if optionsMenu or levelSelection is active, it calls showMainMenu. Only on the main panel does it consider quitting. The order matches OnGUI's priority. When both flags happen to be set, the first press dismisses the buy popup and reveals the unlocked popup, and the second press dismisses that.

I could have closed the popups by reading the GUI event inside OnGUI. But OnGUI runs several times per frame and its popup branches run only while a popup is drawn, so they cannot handle the panel and quit cases. Keeping one code path in Update is simpler. Checking the panels through activeSelf avoids adding a separate "current panel" field that the three show methods would all have to keep in sync.

Quitting on the first press from the main panel would be too easy to trigger by accident. So the first press only records Time.unscaledTime in lastBackTime, and a second press within backQuitWindow seconds calls Application.Quit. I use unscaled time because Time.timeScale is global and another scene may have changed it. Start resets it to 1, but the menu should not depend on that. The two new inspector fields are quitOnBack (default true) and backQuitWindow (default 2). When quitOnBack is false, back on the main panel does nothing, which is today's behaviour there.

Between the two presses the player needs to know what the first press did. So OnGUI gets a third branch after the two popup branches. When quitOnBack is on, mainMenu is active and the window has not passed, it draws a plain GUI.Box across the bottom of the screen reading "Press back again to exit". It sits after the popup branches, so the hint never covers a popup. It sets the shared box font size to 25, the same value the popups write into the skin, so the hint looks the same whether or not a popup was shown earlier. The doc comment above OnGUI currently says nothing is drawn when neither flag is set, and that needs to be corrected.

Here is an example. Suppose the player sits on the main panel at unscaled time 30 with no popup open. Today, pressing back does nothing. With the new code, lastBackTime starts at -100. 30 - (-100) = 130 is larger than 2, so lastBackTime becomes 30 and the hint shows until 32. A second press at 31.5 gives 1.5, which is within 2, so the game quits. A press at 33 instead just restarts the window.

For a second case, the player is on the level-selection panel with the buy popup open for stage 5. The first press clears popupBuyScreen, and popupBuyScene stays 5. The second press returns to the main panel. Only the third and fourth presses can quit. Navigating back to the main panel never sets lastBackTime, so arriving there cannot start a quit window on its own.

There are some edge cases. Application.Quit is ignored in the editor, so tests should check the state, not the process exit. levelSwipe is left alone, as showMainMenu already does. Useful tests, driven by calling the new method, are these:
- with popupBuyScreen set, one call clears it and leaves popupBuyScene unchanged;
- with only unlockedAScene set, one call clears the static flag;
- with levelSelection active, a call activates mainMenu;
- on the main panel, the first call sets lastBackTime without quitting.

@@ -27,6 +27,18 @@
 	/// Keeps Update from showing the "video" ad more than once per menu instance.
 	/// </summary>
 	bool adsShown = false;
+	/// <summary>
+	/// When true, pressing back twice on the main panel quits the game.
+	/// </summary>
+	public bool quitOnBack = true;
+	/// <summary>
+	/// Seconds within which a second back press on the main panel quits.
+	/// </summary>
+	public float backQuitWindow = 2f;
+	/// <summary>
+	/// Unscaled time of the last back press on the main panel that did not quit.
+	/// </summary>
+	private float lastBackTime = -100f;
 	public GameObject fast, good, beautiful;
 
 	//variable between scenes
@@ -51,7 +63,8 @@
 	/// <summary>
 	/// OnGUI can run several times per frame, so the popups are not created once but rebuilt from
 	/// the two flags on every call. popupBuyScreen is checked first, then unlockedAScene; if
-	/// neither is set, nothing is drawn.
+	/// neither is set, only the exit hint is drawn, and only while a first back press on the main
+	/// panel is waiting for a second one.
 	/// </summary>
 	void OnGUI(){
 
@@ -256,6 +269,10 @@
 			GUILayout.EndHorizontal();
 			
 			GUILayout.EndArea();
+		}else if(quitOnBack && mainMenu.activeSelf && Time.unscaledTime - lastBackTime <= backQuitWindow){
+			// Reminds the player that a second back press on the main panel quits.
+			GUI.skin.box.fontSize = 25;
+			GUI.Box(new Rect(0, Screen.height - 60, Screen.width, 60), "Press back again to exit");
 		}
 	}
 
@@ -415,6 +432,28 @@
 	}
 
 	/// <summary>
+	/// Steps back one level: an open popup closes like its "No" or "Play Later" button, an options
+	/// or level panel returns to the main panel, and on the main panel a second press within
+	/// backQuitWindow seconds quits when quitOnBack is set.
+	/// </summary>
+	public void onBack(){
+		print("Back Selected");
+		if(popupBuyScreen){
+			popupBuyScreen = false;
+		}else if(unlockedAScene){
+			unlockedAScene = false;
+		}else if(optionsMenu.activeSelf || levelSelection.activeSelf){
+			showMainMenu();
+		}else if(quitOnBack){
+			if(Time.unscaledTime - lastBackTime <= backQuitWindow){
+				Application.Quit();
+			}else{
+				lastBackTime = Time.unscaledTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the toggle is on; it then saves and applies the level and turns the
 	/// other two toggles off, so one choice stays selected. The Good and Beautiful handlers follow
 	/// the same pattern.
@@ -496,6 +535,10 @@
 			//make level button active
 			stage10.GetComponent<Button>().enabled = true;
 			stageLock10.SetActive(false);
+		}
+		// Escape is also the Android back button; it steps back one level in the menu.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBack();
 		}
 		// IsReady is polled each frame until the "video" placement is ready, and adsShown then
 		// stops it from showing again.
